In the passive skill effects, almost every skill that sends the player running repeats the same block: the control check, a ground-level target, a hand-written sign for each team, the run start and the end of the AI command. The shot and pass skills repeat their own aim arithmetic in the same way. Tuning a distance or adding a skill means copying all of it, and one wrong sign sends a team the wrong way. Please restructure this so each skill states only where the player runs or aims. In-game behaviour must stay the same for every skill and both teams.

The switch in PassiveSkillCheck mixes two kinds of information. One is what makes a skill distinct: run to 32 up the field, run to 47.5 in the middle, aim at 15 in front of goal. The other is the machinery for doing it, which is the same from case to case. In the run cases I am looking at, the distinct part is one or two numbers, and the machinery is about eight lines around them.

Take the run for skills 49 to 52. It tests that mPhase0 is not PLM_CONTROL, copies the player's x into target, sets y to 0, picks 32 or -32 by PlayerTm, calls SetRunPhase and then AICommanderEnd. Skills 73 to 76, 105 to 108 and the group starting at 129 are the same text with 40, 38 and 33. Skills 57 to 60 and 101 to 104 differ only in fixing x at 0. Nothing is wrong with the result today, but nothing except careful copying keeps these blocks consistent.

The team sign is the part I trust least. Each case writes both values out, as in `PlayerTm == 0 ? 38f : -38f`, so changing a distance means changing it twice. If only one half is updated, the two teams quietly behave differently. Skills 161 to 164 show how delicate this is: they reverse the signs on purpose, and a comment is needed so that nobody takes it for a mistake.

The target variable adds a smaller hazard. It is declared once, ahead of the slot loop, and starts at zero, so a case that forgets one component still compiles and sends the player toward a zero coordinate. When the run start takes x and z as parameters, that omission becomes a compile error. Once no case fills target piecemeal, the variable and its comment have no reason to exist.

I am going with a few small private helpers and leaving the switch in place. The other obvious design is a table from skill number to target, but it fits badly. Some targets keep the player's x, one group keeps the player's z, two groups depend on the ball, and the kicks take an extra argument that varies by skill. A table would need modes or delegates to express that, whereas a switch with one clear call per group stays readable and keeps the skill numbers where people already look for them.

The sign goes into passiveSkillTeamZ, which takes the value as written for team 0 and negates it for the other team. The reversed group then passes -25: team 0 gets -25 and the other team gets 25, exactly what the two literals give now. Skills 137 to 140 and 153 to 156 run to the centre line at the player's current z, which is already a world coordinate, so they must not go through that helper. For this reason the run helper takes a plain z and does no mirroring of its own.

For fixed points, passiveSkillRunToPoint holds the control check and hands over to passiveSkillRunStart, which builds the ground target, calls SetRunPhase and then AICommanderEnd in the present order. The arguments are now worked out before the check and not after it, but they only read the player's own position and do simple arithmetic, so a player in control still gets no run and no other effect.

The ball cases need more care. Today skills 33 to 40 and 45 to 48 touch the ball only once the control check has passed. If I computed ball coordinates at the call site, a controlling player would read the ball where it is not read now, and a missing ball would start to matter in that situation. So both ball helpers receive the BallScript itself, make the control check first and only then look at its position. They call passiveSkillRunStart directly, so the check is not made twice.

I keep the bearing arithmetic in passiveSkillRunAroundBall as it stands, including the trip through degrees and the wrap into [0, 360). It could be shortened to scaling a flat direction, but that would change the rounding, and it would also change the answer when the player stands exactly on the ball: Atan2 gives 0 there, which puts the target 8 units along +z. Simplifying it would be a separate decision. Only the distance of 8 becomes a parameter.

The kicks share a different piece. Skills 61 to 64 and 177 to 180, 97 to 100, 141 to 144 and 173 to 176 all subtract the player's position from an aim point and normalise. passiveSkillKickDir does that for any x, y and z. Three of these groups aim at height 0. Skills 97 to 100 start from the player's own position and replace only x and z, so their direction is level, and I pass the player's own y to keep it that way. The calls to ShootKickON and PassivePassKickON stay in the cases, because their extra arguments belong to each skill, and the PlEnemyFlag check stays around them.

Some values make the equivalence concrete. A team 1 player at x = 12 who fires skill 49 gets the target (12, 0, -32) today. Under the new lines, passiveSkillTeamZ( 32f ) returns -32 and the run starts to (12, 0, -32). With skill 161, the same player goes to (12, 0, 25) either way, since negating -25 gives 25.

For a kick, take a team 0 player at (-5, 0, 3) firing skill 97. The aim is x = 20 and z = 20 at the player's height, so the difference is (25, 0, 17) and the unit direction is roughly (0.83, 0, 0.56), now and afterwards. The one numerical difference I can find is that `-myPos.y` at height 0 yields a negative zero, while `y - myPos.y` yields a positive one. The two compare equal and normalise alike, so I don't expect it to show anywhere.

Two things around the edges need attention. The locals myPos, ballPos and angle lose their last uses and go, while dir stays for the kick cases. The shootX value is still computed for every fired skill, and skill 178 still computes it again; shootXSet probably draws a random number, so dropping either call could shift later rolls. The class is partial and spread over many files, so the helper names carry a passiveSkill prefix, and I still have to check that none of them clashes elsewhere. PassiveSkillCheck keeps its signature, so the wait-phase code that calls it is unaffected.

A test should pin the target each run group hands to SetRunPhase for both teams, with the reversed group and the one that keeps the player's z checked explicitly. It should also confirm that a player in PLM_CONTROL starts no run and keeps its AI command. For the same-side ball run, an x of exactly 0 for either the player or the ball must still mean no run. For the kicks, the level direction of skills 97 to 100 at a non-zero height is the case most easily broken by a later tidy-up, so it deserves its own check.

@@ -11,6 +11,74 @@
 
 public partial class PlayerScript : MonoBehaviour
 {
+	// Mirrors a z value written for team 0 onto the player's own team. With 40, team 0 gets 40 and
+	// the other team gets -40.
+	private float passiveSkillTeamZ( float team0Z )
+	{
+		return PlayerTm == 0 ? team0Z : -team0Z;
+	}
+
+	// Returns the unit direction from the player to the point ( x, y, z ), for the shot and pass
+	// skills.
+	private Vector3 passiveSkillKickDir( float x, float y, float z )
+	{
+		Vector3 myPos = _transform.position;
+		Vector3 dir = new Vector3( x - myPos.x, y - myPos.y, z - myPos.z );
+		dir.Normalize();
+		return dir;
+	}
+
+	// Starts a run to a point on the ground and ends the AI command. The callers below make the
+	// control check first.
+	private void passiveSkillRunStart( float x, float z )
+	{
+		SetRunPhase( new Vector3( x, 0f, z ) );
+		AICommanderEnd();
+	}
+
+	// Runs to a fixed point, unless the player is in control. z is a world value, so a distance
+	// that depends on the team goes through passiveSkillTeamZ first.
+	private void passiveSkillRunToPoint( float x, float z )
+	{
+		if( mPhase0 == PlMovePhase.PLM_CONTROL )return;
+
+		passiveSkillRunStart( x, z );
+	}
+
+	// Runs to the point at the given distance from the ball, on the side where the player already
+	// stands. The ball is read only after the control check.
+	private void passiveSkillRunAroundBall( BallScript ball, float distance )
+	{
+		if( mPhase0 == PlMovePhase.PLM_CONTROL )return;
+
+		Vector3 ballPos = ball._transform.position;
+		Vector3 dir = _transform.position - ballPos;
+		dir.Normalize();
+		// Gives the compass bearing from the ball to the player, shifted into [0, 360). For
+		// example, with a distance of 8, a player at (0,0,10) and the ball at the origin give a
+		// bearing of 0 and a target of (0,0,8).
+		float angle = Mathf.Atan2( dir.x, dir.z ) * Mathf.Rad2Deg;
+		if( angle < 0f )angle += 360f;
+		angle %= 360f;
+		angle *= Mathf.Deg2Rad;
+		passiveSkillRunStart( ballPos.x + Mathf.Sin( angle ) * distance,
+							  ballPos.z + Mathf.Cos( angle ) * distance );
+	}
+
+	// Runs to the ball only when the player and the ball are on the same side of x = 0. If either x
+	// is exactly 0, the player does not run. The ball is read only after the control check.
+	private void passiveSkillRunToSameSideBall( BallScript ball )
+	{
+		if( mPhase0 == PlMovePhase.PLM_CONTROL )return;
+
+		float myX = _transform.position.x;
+		Vector3 ballPos = ball._transform.position;
+		if( myX > 0f && ballPos.x > 0f || myX < 0f && ballPos.x < 0f )
+		{
+			passiveSkillRunStart( ballPos.x, ballPos.z );
+		}
+	}
+
 	//パッシブ成功判定
 	public void PassiveSkillCheck()
 	{
@@ -37,8 +105,6 @@
 			return;
 		}
 
-		// Starts at zero, so a run target leaves y at 0 unless a case changes it.
-		Vector3 target = VECTOR3_ZERO;
 		// The ball is read only by the cases that place a run target relative to the ball.
 		BallScript ball = PlMgrScr.GetPlBallScr();
 		bool done = false;
@@ -110,10 +176,7 @@
 			// Computed once for every fired skill. Only the shooting cases read it, and skill 178
 			// computes it again.
 			float shootX = shootXSet();
-			Vector3 myPos;
-			Vector3 ballPos;
 			Vector3 dir;
-			float angle;
 
 			switch ( plSkillNo )
 			{
@@ -173,14 +236,7 @@
 					// Resets the overlap state and doubles this slot's timer to 16 seconds. The
 					// player runs to z = 40 toward their own team's sign, keeping the current x.
 					passiveTimer[ slot ] = 16f;
-					if( mPhase0 != PlMovePhase.PLM_CONTROL )
-					{
-						target.x = _transform.position.x;
-						target.y = 0f;
-						target.z = PlayerTm == 0 ? 40f : -40f;
-						SetRunPhase( target );
-						AICommanderEnd();
-					}
+					passiveSkillRunToPoint( _transform.position.x, passiveSkillTeamZ( 40f ) );
 				break;
 
 				case 29: case 30: case 31: case 32:
@@ -193,27 +249,7 @@
 					// Only skills 37 to 40 write buff data; all eight skills in this group take
 					// the run below.
 					if( plSkillNo >= 37 )SetPassiveParamBufData( slot, 0 );
-					if( mPhase0 != PlMovePhase.PLM_CONTROL )
-					{
-						ballPos = ball._transform.position;
-						myPos = _transform.position;
-						dir = myPos - ballPos;
-						dir.Normalize();
-						// Gives the compass bearing from the ball to the player, shifted into [0,
-						// 360). The target is the point 8 units from the ball along that bearing.
-						// For example, a player at (0,0,10) with the ball at the origin gets a
-						// bearing of 0 and a target of (0,0,8).
-						angle = Mathf.Atan2( dir.x, dir.z ) * Mathf.Rad2Deg;
-						if( angle < 0f )angle += 360f;
-						angle %= 360f;
-						target = ballPos;
-						target.y = 0f;
-						angle *= Mathf.Deg2Rad;
-						target.x += Mathf.Sin( angle ) * 8f;
-						target.z += Mathf.Cos( angle ) * 8f;
-						SetRunPhase( target );
-						AICommanderEnd();
-					}
+					passiveSkillRunAroundBall( ball, 8f );
 				break;
 
 				case 41: case 42: case 43: case 44:
@@ -230,44 +266,17 @@
 
 				case 45: case 46: case 47: case 48:
 					SetPassiveParamBufData( slot, 0 );
-					if( mPhase0 != PlMovePhase.PLM_CONTROL )
-					{
-						// Runs to the ball only when the player and the ball are on the same side
-						// of x = 0. If either x is exactly 0, the player does not run.
-						if( _transform.position.x > 0f && ball._transform.position.x > 0f ||
-							_transform.position.x < 0f && ball._transform.position.x < 0f )
-						{
-							target.x = ball._transform.position.x;
-							target.y = 0f;
-							target.z = ball._transform.position.z;
-							SetRunPhase( target );
-							AICommanderEnd();
-						}
-					}
+					passiveSkillRunToSameSideBall( ball );
 				break;
 
 				case 49: case 50: case 51: case 52:
 					SetPassiveParamBufData( slot, 0 );
-					if( mPhase0 != PlMovePhase.PLM_CONTROL )
-					{
-						target.x = _transform.position.x;
-						target.y = 0f;
-						target.z = PlayerTm == 0 ? 32f : -32f;
-						SetRunPhase( target );
-						AICommanderEnd();
-					}
+					passiveSkillRunToPoint( _transform.position.x, passiveSkillTeamZ( 32f ) );
 				break;
 
 				case 57: case 58: case 59: case 60:
 					SetPassiveParamBufData( slot, 0 );
-					if( mPhase0 != PlMovePhase.PLM_CONTROL )
-					{
-						target.x = 0f;
-						target.y = 0f;
-						target.z = PlayerTm == 0 ? 47.5f : -47.5f;
-						SetRunPhase( target );
-						AICommanderEnd();
-					}
+					passiveSkillRunToPoint( 0f, passiveSkillTeamZ( 47.5f ) );
 				break;
 
 				case 61: case 62: case 63: case 64:
@@ -276,13 +285,9 @@
 					if( !PlEnemyFlag )
 					{
 						if( plSkillNo == 178 )shootX = shootXSet();
-						myPos = _transform.position;
 						// Aims at x = shootX on the line z = ±ptcHEIGHT_H, taking the sign from
 						// the team, with the kick's y set to level out to 0.
-						dir = new Vector3( shootX - myPos.x,
-										   -myPos.y,
-										   ( PlayerTm == 0 ? FieldScr.ptcHEIGHT_H : -FieldScr.ptcHEIGHT_H ) - myPos.z );
-						dir.Normalize();
+						dir = passiveSkillKickDir( shootX, 0f, passiveSkillTeamZ( FieldScr.ptcHEIGHT_H ) );
 						ShootKickON( dir, false );
 						AICommanderEnd();
 					}
@@ -302,14 +307,7 @@
 
 				case 73: case 74: case 75: case 76:
 					SetPassiveParamBufData( slot, 0 );
-					if( mPhase0 != PlMovePhase.PLM_CONTROL )
-					{
-						target.x = _transform.position.x;
-						target.y = 0f;
-						target.z = PlayerTm == 0 ? 40f : -40f;
-						SetRunPhase( target );
-						AICommanderEnd();
-					}
+					passiveSkillRunToPoint( _transform.position.x, passiveSkillTeamZ( 40f ) );
 				break;
 
 				case 89: case 90: case 91: case 92:
@@ -320,14 +318,11 @@
 					SetPassiveParamBufData( slot, 0 );
 					if( !PlEnemyFlag )
 					{
-						target = _transform.position;
-						// Targets differ by team: team 0 aims at 20 on z, and the other
-						// team at -20.
-						target.x = target.x < 0f ? 20f : -20f;
-						target.z = PlayerTm == 0 ? 20f : -20f;
-						myPos = _transform.position;
-						dir = target - myPos;
-						dir.Normalize();
+						// Aims across the pitch to x = ±20, at z = 20 for team 0 and -20 for the
+						// other team. Passing the player's own y keeps the direction level.
+						dir = passiveSkillKickDir( _transform.position.x < 0f ? 20f : -20f,
+												   _transform.position.y,
+												   passiveSkillTeamZ( 20f ) );
 						PassivePassKickON( dir, 1 );
 						AICommanderEnd();
 					}
@@ -335,40 +330,19 @@
 
 				case 101: case 102: case 103: case 104:
 					SetPassiveParamBufData( slot, 0 );
-					if( mPhase0 != PlMovePhase.PLM_CONTROL )
-					{
-						target.x = 0f;
-						target.y = 0f;
-						target.z = PlayerTm == 0 ? 33f : -33f;
-						SetRunPhase( target );
-						AICommanderEnd();
-					}
+					passiveSkillRunToPoint( 0f, passiveSkillTeamZ( 33f ) );
 				break;
 
 				case 105: case 106: case 107: case 108:
 					SetPassiveParamBufData( slot, 0 );
-					if( mPhase0 != PlMovePhase.PLM_CONTROL )
-					{
-						target.x = _transform.position.x;
-						target.y = 0f;
-						target.z = PlayerTm == 0 ? 38f : -38f;
-						SetRunPhase( target );
-						AICommanderEnd();
-					}
+					passiveSkillRunToPoint( _transform.position.x, passiveSkillTeamZ( 38f ) );
 				break;
 
 				case 129: case 130: case 131: case 132:
 				case 169: case 170: case 171: case 172:
 				case 197: case 198:
 					SetPassiveParamBufData( slot, 0 );
-					if( mPhase0 != PlMovePhase.PLM_CONTROL )
-					{
-						target.x = _transform.position.x;
-						target.y = 0f;
-						target.z = PlayerTm == 0 ? 33f : -33f;
-						SetRunPhase( target );
-						AICommanderEnd();
-					}
+					passiveSkillRunToPoint( _transform.position.x, passiveSkillTeamZ( 33f ) );
 				break;
 
 				case 133: case 134: case 135: case 136:
@@ -384,26 +358,16 @@
 				case 137: case 138: case 139: case 140:
 				case 153: case 154: case 155: case 156:
 					SetPassiveParamBufData( slot, 0 );
-					if( mPhase0 != PlMovePhase.PLM_CONTROL )
-					{
-						target.x = 0f;
-						target.y = 0f;
-						target.z = _transform.position.z;
-						SetRunPhase( target );
-						AICommanderEnd();
-					}
+					// Keeps the player's current z, which is a world value and is not mirrored.
+					passiveSkillRunToPoint( 0f, _transform.position.z );
 				break;
 
 				case 141: case 142: case 143: case 144:
 					SetPassiveParamBufData( slot, 0 );
 					if( !PlEnemyFlag )
 					{
-						myPos = _transform.position;
 						// Passes toward the point x = 0, y = 0, z = ±15 on the team's side.
-						dir = new Vector3( -myPos.x,
-										   -myPos.y,
-										   ( PlayerTm == 0 ? 15f : -15f ) - myPos.z );
-						dir.Normalize();
+						dir = passiveSkillKickDir( 0f, 0f, passiveSkillTeamZ( 15f ) );
 						PassivePassKickON( dir, 1 );
 						AICommanderEnd();
 					}
@@ -416,16 +380,9 @@
 
 				case 161: case 162: case 163: case 164:
 					SetPassiveParamBufData( slot, 0 );
-					if( mPhase0 != PlMovePhase.PLM_CONTROL )
-					{
-						target.x = _transform.position.x;
-						target.y = 0f;
-						// The signs are reversed here compared with the other run cases, so team 0
-						// runs to z = -25.
-						target.z = PlayerTm == 0 ? -25f : 25f;
-						SetRunPhase( target );
-						AICommanderEnd();
-					}
+					// The sign is reversed here compared with the other run cases, so team 0 runs
+					// to z = -25 and the other team to z = 25.
+					passiveSkillRunToPoint( _transform.position.x, passiveSkillTeamZ( -25f ) );
 				break;
 
 				// Each firing lowers the team's stamina reduction rate again, so repeated firings
@@ -439,11 +396,7 @@
 					SetPassiveParamBufData( slot, 0 );
 					if( !PlEnemyFlag )
 					{
-						myPos = _transform.position;
-						dir = new Vector3( -myPos.x,
-										   -myPos.y,
-										   ( PlayerTm == 0 ? 20f : -20f ) - myPos.z );
-						dir.Normalize();
+						dir = passiveSkillKickDir( 0f, 0f, passiveSkillTeamZ( 20f ) );
 						PassivePassKickON( dir, 1 );
 						AICommanderEnd();
 					}
